The dashed arc shown while aiming a teleport cannot be trusted. On long drops the dashes stop well before the landing point, on short ones the spare dashes pile up just before the surface, and at the start of a press the previous aim's arc can appear for a moment. With the gun inside geometry an arc is still drawn from an earlier result. The arc should follow the path that was really traced, reach the place where it ends, start clean on every press, and vanish with the indicator when the gun is blocked. Aiming should also stop continually creating and destroying dash objects. Where a player may land must not change.

The aiming code works out the same parabola twice. CalculateHitPoint steps along it with raycasts, and DrawDashes then rebuilds velocity and gravity and steps along it again with its own count and step length. The only link between the two is endLength, endInteration and oldTrajectoryPos, the hit distance inside a segment, the arc time at which that segment begins and the point where it starts. Every fault in the preview comes from that thin link or from the way the dash list is resized.

The first fault is reach. The ray loop runs rayIterations - 1 times, so with 60 iterations of 0.05 it covers 2.95 seconds of arc. The dash loop runs marchingDashes - 1 times, at most 24 with the default of 25, and its last dash sits at 23 times 0.05, which is 1.15 seconds. Any landing later than that on the arc has a gap between the last dash and the indicator. The player sees a line that ends in the air and a marker somewhere beyond it.

The second fault is the opposite case. Take a full hold and a surface hit at 0.52 seconds. The hit falls in the segment that starts at 0.50, so endInteration is 0.50. When i is 10 the next dash would be at 0.55, past the surface, and the inner loop puts dashes 10 to 23 all at the 0.50 position. That is fourteen objects on one spot, still short of the hit.

The third fault is the start of a press. The trimming of the dash list happens only inside AssignDashAt, and AssignDashAt is called only from inside the loop. While timeHeld is small, marchingDashes is 0 or 1. A hold of 0.0167 seconds gives floor(0.0167 * 25 / 0.28), which is 1. The loop body then never runs, so the dashes from the previous aim stay where they were. The dash parent is probably switched back on in that same frame, so the old arc can show until the count reaches 2.

The fourth fault is the blocked gun. When gunStuckInCollider is true, CalculateHitPoint returns before it updates the hit point or either end value. DrawDashes has no check for this, so it draws from the gun using an end left over from an earlier aim, and if its cut-off test passes it even switches the indicator on. Teleporting is refused correctly in that state, but the picture suggests an aim that was never traced.

I want one arc with one end. CalculateHitPoint records arcOrigin, velocity, gravity and arcEndTime, and ArcPointAt turns an arc time into a position. The raycasts, the dashes and the debug drawing all call it. I could keep the second formula and merely raise the dash count or the step length, but more dashes would still miss some landing for some settings, and a longer step would make short arcs coarse. Reading the end from the trace removes the guess altogether.

On a hit the end time is (i + hitInfo.distance / trajectoryDir.magnitude) * rayIterationLength. The raycast runs along the straight chord of the segment, so the fraction of the chord maps to the same fraction of the segment's time. The curve bows away from the chord by at most g times the step squared over 8, about 3 millimetres for ordinary gravity at 0.05 seconds, so the last dash sits on the surface for any practical purpose. A hit cannot come from a segment of zero length, so the division is sound. With no hit the end is the full traced span, 2.95 seconds by default.

For spacing I keep dashIterationLength as the smallest gap and stretch it only when the arc is too long for the available dashes. The gap becomes the larger of that length and arcEndTime divided by dashIterations - 2. The two agree at 1.15 seconds with the defaults, so the spacing does not jump as the aim sweeps across that point. The divisor is held at 1 or more so that tiny dash counts cannot divide by zero. The public fields keep their names and defaults, because scene setup may assign them; only their comments need to say what they now mean.

With a hit at 1.84 seconds and a full hold, the present loop leaves its last dash at 1.15. The new spacing is 1.84 / 23, or 0.08, and the twenty-fourth dash is at 1.84. With the hit at 0.52, dashes 0 to 10 go from 0 to 0.50, dash 11 is clamped to 0.52, and the loop stops there. The other twelve are hidden instead of stacked. A miss also shows its whole traced path, with wider gaps than today, which matches what the comment on that branch already claims.

The list becomes a pool. PlaceDash creates a dash only when the index has never been used, moves it and makes it active. HideDashesFrom switches off everything after the last one shown, and DrawDashes always calls it, including when no dash is shown at all. That is what clears the previous aim on the first frame of a press. It also ends the churn, since today the list is cut down with Destroy and filled with Instantiate again each time the count falls and climbs. I set the scale on placement rather than on creation so that a change to dashScaleCoefficient still reaches dashes that already exist.

For the blocked gun, DrawDashes shows nothing and CalculateHitPoint hides the indicator. That is how the no-hit branch treats the indicator already, so whatever else in the aiming code depends on it being inactive meets a state it already handles. Setting arcEndTime to 0 before the check means that no later reader can pick up an old end. It is not enough on its own, because an arc of zero length would still put one dash at the gun, so the explicit test in DrawDashes has to stay.

DrawDashes no longer touches the indicator. On a hit CalculateHitPoint has already activated it, and on a miss it has hidden it, so the second activation only mattered when it was wrong. The landing conditions, including the slope, the layer and the headroom checks, are untouched. The raycast sample points come from the same formula, so apart from floating-point rounding the same places are accepted. Other code reads isLerpingToPosition and listens for OnFinishTeleportEvent, and neither is involved here.

The debug drawing currently shows a single ray from the last sample, pointing past it. Since the whole arc can now be evaluated, I draw it in ray steps up to arcEndTime, which makes it easy to compare the traced path with the dashes in the editor. The loop is bounded by rayIterations, so a zero step length cannot hang it. The comment on marchingDashes also needs correcting, as its value is one more than the number of dashes that appear.

A test should pin down the last active dash being at the hit point for both a near and a far landing, with no two active dashes in the same position. It should press again after a long aim and check that nothing from the old arc is active on the first frame. It should put the gun in a solid collider and expect neither dashes nor indicator. Last, it should hold, release and hold again, and check that the number of dash objects under the parent does not grow beyond dashIterations - 1 and that the objects are the same ones.

@@ -56,12 +56,12 @@
     // dash stuff
     private GameObject lineDashParent;                      // Where all the Dashes are placed
     private Vector3 positionParameter;                      // Determining the position while achieving a nice arc
-    private Vector3 velocity;                               // Determining velocity for more accurate arc
-    private Vector3 gravity;                                // Determining gravity for more accurate arc
-    private float endLength;                                // Track end of line length
-    private float endInteration;                            // Track end of interation length
-    public int dashIterations = 25;                         // The number of dash objects
-    public float dashIterationLength = 0.05f;               // The Length of dashes to be traveled for each interation
+    private Vector3 velocity;                               // Launch velocity of the traced arc
+    private Vector3 gravity;                                // Gravity applied along the traced arc
+    private Vector3 arcOrigin;                              // Where the traced arc starts
+    private float arcEndTime;                               // Arc time at which the traced arc ends
+    public int dashIterations = 25;                         // One more than the most dashes shown at once
+    public float dashIterationLength = 0.05f;               // The smallest arc time between two dashes
     public int rayIterations = 60;                          // The number of ray segments
     public float rayIterationLength = 0.05f;                // The Length of each ray segment
     public float dashScaleCoefficient = 3f;                 // Determining dash scale
@@ -73,6 +73,7 @@
     private Vector3 trajectoryDir = Vector3.zero;           // The direction of the trajectory
     private Vector3 trajectoryPos = Vector3.zero;           // The position of the trajectory
     private Vector3 oldTrajectoryPos = Vector3.zero;        // The previous trajectory position
+    // Pool of dashes. It only ever grows, and the dashes that aren't needed are inactive.
     private List<GameObject> lineDashes = new List<GameObject>();
 
     // headroom/collision check stuff
@@ -228,9 +229,10 @@
                 // Set the ray direction
                 rayDirection = EagerMaster.instance.player.transform.rotation * (GvrController.Orientation * Vector3.forward);
 
-                // Start hit point at zero
+                // Trace the arc, which finds the hit point and where the arc ends
                 CalculateHitPoint(ref this.hitPoint);
 
+                // Show the arc that was just traced
                 DrawDashes();
 
                 // Show blue indicator if you can teleport
@@ -322,7 +324,10 @@
         velocity = rayDirection * teleportStrength;
         gravity = gravityCoefficient * Physics.gravity;
         
-        oldTrajectoryPos = gun.transform.position;
+        arcOrigin = gun.transform.position;
+        // Nothing is traced yet, so no end from an earlier aim can be picked up.
+        arcEndTime = 0f;
+        oldTrajectoryPos = arcOrigin;
 
         // Rays that start inside a collider don't report it, so a gun buried in geometry would let
         // the arc pass through walls. Teleporting is blocked instead.
@@ -332,6 +337,8 @@
 
         if (gunStuckInCollider)
         {
+            // There is no arc to show, so the indicator goes as well.
+            teleportIndicator.SetActive(false);
             canTeleportInternal = false;
             return;
         }
@@ -340,10 +347,7 @@
         for (int i = 0; i < rayIterations - 1; i++)
         {
 
-            trajectoryPos =
-                velocity * (i + 1) * rayIterationLength +
-                gravity * Mathf.Pow((i + 1) * rayIterationLength, 2) * 0.5f +
-                gun.transform.position;
+            trajectoryPos = ArcPointAt((i + 1) * rayIterationLength);
 
             trajectoryDir = trajectoryPos - oldTrajectoryPos;
             hitPoint = trajectoryPos;
@@ -356,10 +360,9 @@
             QueryTriggerInteraction.Ignore))
             {
                 hitPoint = hitInfo.point;
-                endLength = hitInfo.distance;
-                // Arc time at the start of the hit segment. DrawDashes compares its own dash times
-                // against this value.
-                endInteration = i * rayIterationLength;
+                // The hit lies part of the way along segment i, so the arc ends the same part of
+                // the way through that segment's time. DrawDashes draws up to this moment.
+                arcEndTime = (i + hitInfo.distance / trajectoryDir.magnitude) * rayIterationLength;
 
                 // Landing needs all three: a surface facing up (within 60 degrees for the default
                 // 0.5), the Teleport layer, and no DontTeleportThrough collider within 0.1 of the
@@ -399,9 +402,8 @@
             oldTrajectoryPos = trajectoryPos;
         }
         teleportIndicator.SetActive(false);
-        // With no hit, the cut-off is set to the last segment so every dash is drawn along the
-        // full arc.
-        endInteration = (rayIterations - 2) * rayIterationLength;
+        // With no hit, the arc ends where the last segment does, so the dashes cover all of it.
+        arcEndTime = Mathf.Max(0, rayIterations - 1) * rayIterationLength;
         canTeleportInternal = false;
     }
 
@@ -411,7 +413,8 @@
         get
         {
             // The dash count ramps up over twice minHoldTime. With the defaults (25 dashes, 0.28
-            // s), a hold of 0.14 s shows floor(0.14·25/0.28) = 12.
+            // s), a hold of 0.14 s gives floor(0.14·25/0.28) = 12. DrawDashes shows at most one
+            // dash fewer than this value.
             if (timeHeld < minHoldTime * 2f)
             {
                 return Mathf.FloorToInt(timeHeld * dashIterations / (minHoldTime * 2f));
@@ -422,78 +425,101 @@
             }
         }
     }
-    Vector3 oldDashPos;
-    Vector3 dashDir;
-    Vector3 dashPos = Vector3.one;
+
+    /// <summary>
+    /// The arc time between two neighbouring dashes
+    /// </summary>
+    float dashSpacing
+    {
+        get
+        {
+            // A fully grown line has dashIterations - 1 dashes, so dashIterations - 2 gaps. With
+            // the defaults that is 23 gaps, which cover 1.15 s at the smallest spacing. Longer
+            // arcs stretch the gaps so that the last dash still reaches the end.
+            int gaps = Mathf.Max(1, dashIterations - 2);
+            return Mathf.Max(dashIterationLength, arcEndTime / gaps);
+        }
+    }
+
+    /// <summary>
+    /// Returns the world position on the traced arc at the given arc time.
+    /// The raycasts, the dashes and the gizmos all use this, so they can't drift apart
+    /// </summary>
+    /// <param name="arcTime"></param>
+    /// <returns></returns>
+    Vector3 ArcPointAt(float arcTime)
+    {
+        return arcOrigin + velocity * arcTime + gravity * (0.5f * arcTime * arcTime);
+    }
+
+    /// <summary>
+    /// Lays the dashes along the arc that CalculateHitPoint traced, from the gun to the arc's end
+    /// </summary>
     void DrawDashes()
     {
-        oldDashPos = Vector3.zero;
-        dashDir = Vector3.zero;
-        dashPos = Vector3.one;
-        velocity = rayDirection * teleportStrength;
-        gravity = gravityCoefficient * Physics.gravity;
-
-        oldDashPos = Vector3.zero;
-
-        // Draws marchingDashes − 1 dashes, spaced 0.05 s apart in arc time by default, on the same
-        // curve as the raycast.
-        for (int i = 0; i < marchingDashes - 1; i++)
-        {
-
-            // Set dash position
-            dashPos = oldDashPos;
-            dashPos = gun.transform.position + dashPos;
-
-            // Set object on position for dash
-            AssignDashAt(i, dashPos);
-
-            dashDir =
-            velocity * (i + 1) * dashIterationLength +
-            gravity * Mathf.Pow((i + 1) * dashIterationLength, 2) * 0.5f;
-
-            oldDashPos = dashDir;
-            dashDir = gun.transform.position + dashDir;
-
-            // Past the hit segment's time, once a dash lies farther from that segment's start than
-            // the hit distance, it is beyond the surface. All remaining dashes collapse onto the
-            // current position.
-            if (endInteration < (i + 1) * dashIterationLength)
-                if (endLength * endLength < (oldTrajectoryPos - dashDir).sqrMagnitude)
+        int shownDashes = 0;
+
+        // A stuck gun has no traced arc, so no dash is shown at all.
+        if (!gunStuckInCollider)
+        {
+            float spacing = dashSpacing;
+            int maxDashes = marchingDashes - 1;
+
+            while (shownDashes < maxDashes)
+            {
+                // The first dash that would pass the end is put on the end instead
+                float dashTime = Mathf.Min(shownDashes * spacing, arcEndTime);
+                PlaceDash(shownDashes, ArcPointAt(dashTime));
+                shownDashes++;
+
+                // The end is reached, so the remaining dashes aren't needed
+                if (dashTime >= arcEndTime)
                 {
-                    // AssignDashAt already sized the pool to marchingDashes − 1, so j stays in
-                    // range.
-                    for (int j = i; j < marchingDashes - 1; j++)
-                    {
-                        lineDashes[j].transform.position = dashPos;
-                    }
-                    teleportIndicator.SetActive(true);
-                    return;
-
+                    break;
                 }
-        }
-    }
-
-    // AssignDashAt creates dashes at the position calculated if there isn't enough to render the line
-    void AssignDashAt(int index, Vector3 pos)
+            }
+        }
+
+        // Runs even when nothing is shown, so a new press never starts with the last aim's dashes.
+        HideDashesFrom(shownDashes);
+    }
+
+    /// <summary>
+    /// Shows the dash with the given index at a position, creating it if the pool is too small
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="pos"></param>
+    void PlaceDash(int index, Vector3 pos)
     {
         // make objects for each dash if they haven't been created yet
-        while (lineDashes.Count < marchingDashes - 1)
-        {
-            // The pool grows until it holds exactly marchingDashes − 1 dashes. It shrinks from the
-            // front when the count drops.
-            GameObject createdDash = Instantiate(lineDash, pos, Quaternion.identity, lineDashParent.transform);
-            createdDash.transform.localScale = new Vector3(1, 1, 1) * dashScaleCoefficient;
-            lineDashes.Add(createdDash);
-        }
-
-        while (lineDashes.Count > marchingDashes - 1)
-        {
-            Destroy(lineDashes[0]);
-            lineDashes.RemoveAt(0);
-        }
-
-        // Update the position of the specified dash
-        lineDashes[index].transform.position = pos;
+        while (lineDashes.Count <= index)
+        {
+            lineDashes.Add(Instantiate(lineDash, pos, Quaternion.identity, lineDashParent.transform));
+        }
+
+        GameObject dash = lineDashes[index];
+        dash.transform.position = pos;
+        // Set on every placement, so a changed coefficient also reaches dashes made earlier.
+        dash.transform.localScale = Vector3.one * dashScaleCoefficient;
+        if (!dash.activeSelf)
+        {
+            dash.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides every dash from the given index on. They stay in the pool for later use
+    /// </summary>
+    /// <param name="firstHidden"></param>
+    void HideDashesFrom(int firstHidden)
+    {
+        for (int i = firstHidden; i < lineDashes.Count; i++)
+        {
+            if (lineDashes[i].activeSelf)
+            {
+                lineDashes[i].SetActive(false);
+            }
+        }
     }
 
     #region teleportation
@@ -669,7 +695,16 @@
             Gizmos.DrawWireSphere(hitInfo.distance * (EagerMaster.instance.player.transform.rotation * (GvrController.Orientation * Vector3.forward)) + EagerMaster.instance.mainCamera.transform.position, 0.07f);
 
             Gizmos.color = Color.magenta;
-            Gizmos.DrawRay(trajectoryPos, trajectoryDir);
+            // Draws the whole traced arc in ray steps, up to the point where it ends.
+            Vector3 arcFrom = arcOrigin;
+            for (int i = 1; i < rayIterations; i++)
+            {
+                float arcTime = Mathf.Min(i * rayIterationLength, arcEndTime);
+                Vector3 arcTo = ArcPointAt(arcTime);
+                Gizmos.DrawLine(arcFrom, arcTo);
+                arcFrom = arcTo;
+                if (arcTime >= arcEndTime) break;
+            }
         }
 
         if (GvrController.AppButton && teleportEnabled)
